The pulse that draws attention to the pause and character buttons when gifts are waiting is hardwired to scale between 0.8 and 1.1 over 0.8 seconds. It cannot be tuned in the inspector. It also does not reliably come back. Opening the character picker stops the pulse and sets both buttons to scale 1. If gifts are still pending when the picker closes, the flag is turned back on, but the buttons stay frozen at scale 1. The pulse size and speed should be adjustable per scene, and the pulse should restart whenever it is switched back on.

The pulse rests on one trick. Update compares each button's `localScale.x` with exactly 1.1f or 0.8f. It starts a `DOScale` toward the other end only when the scale sits on one of those values. Awake primes both buttons at `Vector3.one * 0.8f` so the first frame starts a tween. Any other scale leaves the button still, and the comment in Update says so, giving 1 as the example. The three numbers, 0.8, 1.1 and the 0.8-second duration, are literals repeated across Awake and Update.

The first gap is simple: nobody can change how large or how fast the pulse is without editing code. I want three serialised fields with the current values as defaults, `pulseMinScale = 0.8f`, `pulseMaxScale = 1.1f` and `pulseDuration = 0.8f`. Update compares against and tweens toward those fields. With the defaults, behaviour stays the same: a button primed at 0.8 tweens to 1.1 over 0.8 s and then back. If a designer sets 0.9, 1.2 and 0.5, the buttons are primed at 0.9 and swing between 0.9 and 1.2 every half second.

The second gap comes from the same trick. ClickCharacterUIBtn sets `needToShowCautionSymbol` to false and both scales to 1. ClickBcakBtnInCharacterUI then recounts the pending gifts. If any remain, it only sets the flag back to true. At scale 1, Update matches neither end value, so the buttons sit still even though gifts are waiting. This is exactly the "such as 1" case the Update comment describes. A tween that was still running when the picker opened might, by luck, land the scale on an end value later, so the pulse sometimes resumes. That is probably why this has gone unnoticed.

The fix is to turn "switch the pulse on" into one small private helper. It sets the flag, kills any DOTween tween still running on the two button transforms, and puts both buttons on `pulseMinScale`. Awake calls it in place of its inline priming. The back button calls it in the branch where gifts remain. The else branch keeps resetting to scale 1 as before. Killing the tweens matters once the scale is set by hand. Without it, a tween started before the picker opened could finish after the back button and move the scale to an end value the restart did not choose. `DOKill` on a transform comes from DOTween, which the file already uses for `DOScale`, so no new import is needed.

I looked at switching the equality checks to `Mathf.Approximately` or a looping DOTween sequence, and decided against both. The exact comparison works because DOTween writes the exact end value when a tween completes, and `Vector3.one * pulseMinScale` yields exactly `pulseMinScale` in x. A looping sequence would change how the pulse interacts with the scale-1 resets in ClickCharacterUIBtn, which is more than this option needs. Keeping the same mechanism with fields in place of literals is the smallest change that stays correct.

One edge case comes with configurability. If `pulseMaxScale` equals `pulseMinScale`, the scale always sits on an end value, and Update would start a new zero-distance tween every frame. Inverted values are meaningless too. I gate the Update branch on `pulseMaxScale > pulseMinScale`, so a bad setting just leaves the buttons still at the primed scale instead of stacking tweens. The flag itself stays public and unchanged, so any other code that reads it still sees the same meaning.

Comments need care. The field summary still says the buttons pulse "between scale 0.8 and 1.1". The Awake comment says "Starting at 0.8". The Update comment names 0.8 and 1.1. All three have to refer to the configurable range instead. The comment in ClickBcakBtnInCharacterUI about resetting to scale 1 only when no gift is left stays true, and I add a short note at the restart explaining why it is needed.

A test should pin down two things. With gifts pending, after ClickCharacterUIBtn and then ClickBcakBtnInCharacterUI, both button scales equal `pulseMinScale` and a tween starts on the next Update. Today they stay at 1. With the default fields, Awake primes both buttons at 0.8 exactly as before, and the first tween targets 1.1 over 0.8 seconds.

@@ -43,9 +43,22 @@
     public GameObject soundBtns;
 
     /// <summary>
-    /// When true, Update keeps the pause and character buttons pulsing between scale 0.8 and 1.1.
+    /// When true, Update keeps the pause and character buttons pulsing between pulseMinScale and
+    /// pulseMaxScale.
     /// </summary>
     public bool needToShowCautionSymbol = false;
+
+    /// <summary>
+    /// Low and high end of the caution pulse. The pulse only runs while pulseMaxScale is greater
+    /// than pulseMinScale.
+    /// </summary>
+    public float pulseMinScale = 0.8f;
+    public float pulseMaxScale = 1.1f;
+
+    /// <summary>
+    /// Seconds each half of the caution pulse takes.
+    /// </summary>
+    public float pulseDuration = 0.8f;
 
   
     /// <summary>
@@ -98,11 +111,10 @@
             needToShowCautionSymbol = false;
         }
 
-        // Starting at 0.8 puts both buttons on an exact end value of the pulse, so the first
-        // Update call can start a tween.
+        // Starting at pulseMinScale puts both buttons on an exact end value of the pulse, so the
+        // first Update call can start a tween.
         if (needToShowCautionSymbol) {
-            pauseBtn.transform.localScale = Vector3.one * 0.8f;
-            characterBtn.transform.localScale = Vector3.one * 0.8f;
+            StartCautionPulse();
         }
 
 
@@ -210,29 +222,44 @@
     // Update is called once per frame
     void Update()
     {
-        if (needToShowCautionSymbol)
+        if (needToShowCautionSymbol && pulseMaxScale > pulseMinScale)
         {
             // A tween is started only when the scale sits exactly on an end value. While a tween
-            // runs, the scale is in between and no new tween is stacked. Once it lands on 0.8 or
-            // 1.1, the next frame starts the reverse tween. Any other scale, such as 1, leaves the
-            // button still.
-            if(pauseBtn.transform.localScale.x == 1.1f)
-            {
-                pauseBtn.transform.DOScale(0.8f, 0.8f);
-            }else if(pauseBtn.transform.localScale.x == 0.8f)
-            {
-                pauseBtn.transform.DOScale(1.1f, 0.8f);
-            }
-
-            if (characterBtn.transform.localScale.x == 1.1f)
-            {
-                characterBtn.transform.DOScale(0.8f, 0.8f);
-            }
-            else if (characterBtn.transform.localScale.x == 0.8f)
-            {
-                characterBtn.transform.DOScale(1.1f, 0.8f);
-            }
-        }
+            // runs, the scale is in between and no new tween is stacked. Once it lands on
+            // pulseMinScale or pulseMaxScale, the next frame starts the reverse tween. Any other
+            // scale, such as 1, leaves the button still. An empty or inverted range would start a
+            // new tween every frame, so it does not pulse at all.
+            if(pauseBtn.transform.localScale.x == pulseMaxScale)
+            {
+                pauseBtn.transform.DOScale(pulseMinScale, pulseDuration);
+            }else if(pauseBtn.transform.localScale.x == pulseMinScale)
+            {
+                pauseBtn.transform.DOScale(pulseMaxScale, pulseDuration);
+            }
+
+            if (characterBtn.transform.localScale.x == pulseMaxScale)
+            {
+                characterBtn.transform.DOScale(pulseMinScale, pulseDuration);
+            }
+            else if (characterBtn.transform.localScale.x == pulseMinScale)
+            {
+                characterBtn.transform.DOScale(pulseMaxScale, pulseDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the caution pulse on and puts both buttons on pulseMinScale, an exact end value, so
+    /// the next Update call starts a tween. Tweens still running on the buttons are killed first
+    /// so they cannot move the scale away from that start value.
+    /// </summary>
+    void StartCautionPulse()
+    {
+        needToShowCautionSymbol = true;
+        pauseBtn.transform.DOKill();
+        characterBtn.transform.DOKill();
+        pauseBtn.transform.localScale = Vector3.one * pulseMinScale;
+        characterBtn.transform.localScale = Vector3.one * pulseMinScale;
     }
 
     public void ClickTestPassBtn()
@@ -558,7 +585,9 @@
 
         if (totalCount != 0)
         {
-            needToShowCautionSymbol = true;
+            // Opening the picker left both buttons at scale 1, where Update never starts a tween,
+            // so the pulse is restarted from its low end.
+            StartCautionPulse();
         }
         else
         {
